XLine2D stands for a segment, but its distance and closest-point queries answer for the endless line through it. A point far past an end can be reported as close, and the crossing point comes back even where the segments never reach each other. Callers need answers that stop at the endpoints: nearest point, plain and squared distance, a within-tolerance test, the gap between two segments, and the part two segments share, whether a point, a stretch or nothing. Zero-length segments should work too. Every existing member must keep its present results.

The class holds four coordinates and is named and documented as a segment, yet its measuring members do not respect its ends. GetDistanceTo returns Line.GetDistanceTo(pt) and GetClosestPointTo returns Line.GetClosestPointTo(pt).Point, where Line is a Line2d built from StartPoint and EndPoint. The header comment says openly that these queries see the unbounded line rather than the segment. That is useful for alignment questions, but it leaves no direct way to ask how far something is from the drawn piece itself.

One example shows the size of the error. For the segment (0,0)-(10,0) and the point (20,3), the closest point on the endless line is (20,0), so GetDistanceTo gives 3 and Plenght gives 9. The nearest point that belongs to the segment is (10,0), the squared distance is 109 and the distance is about 10.44. A caller that filters on the first figure accepts a point ten units past the end.

I do not want to change what the existing members return. Code that compares text baselines or offsets probably relies on the endless-line meaning, and a silent switch would alter results with no compile error to warn anyone. The bounded answers therefore arrive as separate members with Segment in their names, so a reader at the call site can tell which meaning applies. The header comment gets a sentence that states the same rule.

The base of it all is a projection clamped to the range 0 to 1. GetSegmentParam takes the dot product of pt minus start with end minus start, divides by Length2 and clamps the result. GetSegmentPointAt turns such a fraction back into a point. For (20,3) above, the fraction is 200 / 100 = 2, which clamps to 1 and gives the end point. Keeping the two steps apart pays off later, because the shared stretch of two overlapping segments is naturally described by two fractions.

GetSegmentPointAt returns StartPoint or EndPoint directly at or beyond the limits rather than interpolating. Computing X1 + (X2 - X1) * 1 can differ from X2 in the last bits, and a caller that snaps geometry to an endpoint should get the stored coordinates exactly. The example (20,3) therefore yields (10,0) with no rounding at all.

Zero-length segments need a decision, since the projection divides by the squared length. When Length2 is 0 I return fraction 0, which makes the start point stand for the whole segment. A segment (2,2)-(2,2) measured against (5,6) then gives 25 squared and 5 plain. None of the new members goes through Line, so I do not depend on how Line2d treats two coincident points.

I consider having the geometry library's own bounded segment type do this work. It is a reasonable route, but it brings in its own handling of degenerate input and its own tolerances, and I would have to check both. The arithmetic here is a few lines, it works on the fields the class already owns, and it fits beside Length2 and the cross-product code, which are also plain arithmetic.

The tolerance test needs its own member for a similar reason. IsOn first returns false when GetDistanceTo(pt) exceeds 1, and only then passes wc to Contains. A point (5,1.5) against (0,0)-(10,0) with wc 2 is therefore rejected, because 1.5 is greater than 1. IsOnSegment compares the bounded distance with wc and nothing else, so the same input is accepted. I make wc a required argument there: a default of 0 would fail on slanted segments from rounding alone.

For the gap between two segments, the fact I use is that two plane segments that do not meet are nearest at an endpoint of one of them. Four endpoint measurements are enough, and the smallest squared value goes through a single square root. Segments that do meet have to be caught first, because a clean crossing has no endpoint at distance zero; isIntersect already settles that, and any result other than 0 means the gap is 0. For (0,0)-(10,0) and (13,4)-(13,9), the nearest pair is (10,0) and (13,4), so the gap is 5, while the distance from (13,4) to the endless line is only 4.

The remaining gap is where two segments meet. IntersectPt solves the slope equations of the two lines and always returns a Point2d, so its result alone does not say whether either segment reaches that point. I could pair it with isIntersect, but slopes are awkward for vertical input, and collinear overlap has no single point to report. Returning an XLine2D covers every outcome: zero length for a crossing or a touch, a real stretch for an overlap, and null when the segments stay apart.

For a proper crossing I reuse the cross products instead of slopes. The endpoints of the other segment have values of strictly opposite sign against this one, so s1 / (s1 - s2) cannot divide by zero and lies between 0 and 1. For (0,0)-(2,2) and (0,2)-(2,0) the values are -4 and 4, the fraction is -4 / -8 = 0.5, and the point is (1,1). CrossProduct only hands out a sign, so the underlying value moves into a private helper that both use. The formula and the sign tests stay the same, so CrossProduct should still return -1, 0 or 1 as it does now.

Touches and overlaps take different paths. For a touch I return the endpoint that lies on the other segment, with its stored coordinates, looking at the other segment's start and end before this one's. For the collinear case I clamp both of the other segment's ends to this one and order the fractions. With (0,0)-(10,0) and (15,0)-(4,0) the fractions are 1 and 0.4, so the result runs from (4,0) to (10,0), in this segment's direction. Two collinear segments that share only an end produce equal fractions, and so a zero-length result.

There are limits to accept. The meeting test uses exact signs with no tolerance, so an endpoint that misses the other segment by a rounding error counts as apart, and the shared part is null while the gap comes out as a tiny positive number. That is consistent with isIntersect, and a caller who wants slack can compare the gap with a tolerance. The Point3d form drops Z, just as GetDistanceTo does for that type.

Tests should pin the (20,3) case in both meanings side by side, so the old 3 and 9 are guarded along with the new 10.44 and 109. They should also cover a point beside the middle, where both meanings agree, a zero-length segment on either side, the gap of 5, a crossing that involves a vertical segment, a touch, a partial overlap, full containment in both argument orders, an end-to-end contact and parallel segments that return null. A few CrossProduct signs, including 0, are worth checking because its arithmetic moves.

@@ -2,7 +2,8 @@
  * Represents a 2D segment as four public coordinate fields and answers geometry questions about it
  * against points, other segments and text rotations. Distance, closest-point, parallel and
  * perpendicular queries build an AutoCAD Line2d through the two endpoints and delegate to it, so
- * they see the unbounded line rather than the segment. Intersection tests instead use exact
+ * they see the unbounded line rather than the segment. The members with Segment in their name stop
+ * at the two endpoints and work on the coordinates alone. Intersection tests instead use exact
  * cross-product signs plus bounding-box checks, and IntersectPt solves the two lines' slope
  * equations directly. Nothing is cached: every property recomputes from the current field values
  * on each call.
@@ -121,6 +122,20 @@
             }
         }
 
+        /// <summary>
+        /// Point at the fraction t of the way from start to end. Values of t outside 0..1 give the
+        /// nearer endpoint, and the endpoints come back exactly as stored.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Point2d GetSegmentPointAt(double t)
+        {
+            if (t <= 0)
+                return StartPoint;
+            if (t >= 1)
+                return EndPoint;
+            return new Point2d(X1 + (X2 - X1) * t, Y1 + (Y2 - Y1) * t);
+        }
+
         public double Length
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -139,6 +154,23 @@
                 // (0,0)-(3,4) gives 25 where Length gives 5.
                 return Math.Pow(X1 - X2, 2) + Math.Pow(Y1 - Y2, 2);
             }
+        }
+
+        /// <summary>
+        /// Where on the segment the point nearest to pt lies, as a fraction of the way from start
+        /// to end. The result never leaves 0..1.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double GetSegmentParam(Point2d pt)
+        {
+            double Len2, t;
+            Len2 = Length2;
+            // A zero-length segment has no direction, so its start stands for all of it.
+            if (Len2 == 0)
+                return 0;
+            // Example: segment (0,0)-(10,0) and pt (20,3) give 200 / 100 = 2, clamped to 1.
+            t = ((pt.X - X1) * (X2 - X1) + (pt.Y - Y1) * (Y2 - Y1)) / Len2;
+            return Math.Max(0, Math.Min(1, t));
         }
 
         public Line2d Line
@@ -183,6 +215,15 @@
             return Line.GetDistanceTo(pt);
         }
 
+        /// <summary>
+        /// Distance to the segment itself; beyond an end it is measured to that endpoint.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double GetSegmentDistanceTo(Point2d pt)
+        {
+            return Math.Sqrt(GetSegmentPlenght(pt));
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public double GetDistanceTo(Point3d pt)
         {
@@ -190,10 +231,29 @@
             return Line.GetDistanceTo(pt2);
         }
 
+        /// <summary>
+        /// Distance to the segment itself in the XY plane; the Z of the point is dropped.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double GetSegmentDistanceTo(Point3d pt)
+        {
+            var pt2 = new Point2d(pt.X, pt.Y);
+            return GetSegmentDistanceTo(pt2);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Point2d GetClosestPointTo(Point2d pt)
         {
             return Line.GetClosestPointTo(pt).Point;
+        }
+
+        /// <summary>
+        /// Nearest point that belongs to the segment, which is an endpoint when pt lies beyond it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Point2d GetSegmentClosestPointTo(Point2d pt)
+        {
+            return GetSegmentPointAt(GetSegmentParam(pt));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -208,19 +268,38 @@
             return Contains(pt, wc);
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public int CrossProduct(Point2d Pt)
+        /// <summary>
+        /// True when pt is no farther than wc from the segment, rounding the reach at both ends.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsOnSegment(Point2d pt, double wc)
+        {
+            // Unlike IsOn, wc is the only limit. Example: for (0,0)-(10,0) and point (5,1.5) a wc
+            // of 2 accepts the point, while IsOn rejects it for being more than 1 unit away.
+            return GetSegmentDistanceTo(pt) <= wc;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private double CrossValue(Point2d Pt)
         {
             double vec_x1, vec_x2, vec_y1, vec_y2;
-            double Res;
             vec_x1 = (Pt.X - X1);
             vec_x2 = (X2 - X1);
             vec_y1 = (Pt.Y - Y1);
             vec_y2 = (Y2 - Y1);
+            // (Pt - start) crossed with (end - start). For a fixed segment the value grows in
+            // proportion to the signed distance of Pt from its line.
+            return vec_x1 * vec_y2 - vec_y1 * vec_x2;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int CrossProduct(Point2d Pt)
+        {
+            double Res;
             // Exact sign of (Pt - start) crossed with (end - start), with no tolerance. Example:
             // segment (0,0)-(1,0) and Pt (0,1) gives 0*0 - 1*1 = -1, so points to the left of the
             // direction return -1.
-            Res = vec_x1 * vec_y2 - vec_y1 * vec_x2;
+            Res = CrossValue(Pt);
             if (Res < 0)
                 return -1;
             if (Res > 0)
@@ -275,6 +354,25 @@
             return 0;
         }
 
+        /// <summary>
+        /// Shortest distance between the two segments, 0 when they cross, touch or overlap.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double GetSegmentDistanceTo(XLine2D L)
+        {
+            double d1, d2, d3, d4;
+            if (isIntersect(L) != 0)
+                return 0;
+            // Segments that stay apart are nearest at an endpoint of one of them, so the four
+            // endpoints cover every case. Example: (0,0)-(10,0) and (13,4)-(13,9) are nearest at
+            // (10,0) and (13,4), which gives 5.
+            d1 = GetSegmentPlenght(L.StartPoint);
+            d2 = GetSegmentPlenght(L.EndPoint);
+            d3 = L.GetSegmentPlenght(StartPoint);
+            d4 = L.GetSegmentPlenght(EndPoint);
+            return Math.Sqrt(Math.Min(Math.Min(d1, d2), Math.Min(d3, d4)));
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool Projection(XLine2D L)
         {
@@ -366,6 +464,48 @@
             return ret;
         }
 
+        /// <summary>
+        /// The part both segments share: a zero-length segment where they cross or touch, the
+        /// common stretch in this segment's direction where they overlap, and null when they stay
+        /// apart.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public XLine2D GetSegmentCommon(XLine2D line)
+        {
+            int kind;
+            double s1, s2;
+            Point2d pt;
+            kind = isIntersect(line);
+            if (kind == 0)
+                return null;
+            if (kind == 3)
+            {
+                // Collinear: both ends of the other segment are clamped onto this one. Example:
+                // (0,0)-(10,0) with (15,0)-(4,0) gives 1 and 0.4, so (4,0)-(10,0) is shared.
+                s1 = GetSegmentParam(line.StartPoint);
+                s2 = GetSegmentParam(line.EndPoint);
+                return new XLine2D(GetSegmentPointAt(Math.Min(s1, s2)), GetSegmentPointAt(Math.Max(s1, s2)));
+            }
+            if (kind == 1)
+            {
+                // A proper crossing: the two values have strictly opposite signs, so the divisor
+                // is never zero. Example: (0,0)-(2,2) and (0,2)-(2,0) give -4 and 4, hence 0.5.
+                s1 = CrossValue(line.StartPoint);
+                s2 = CrossValue(line.EndPoint);
+                pt = line.GetSegmentPointAt(s1 / (s1 - s2));
+            }
+            // A touch: the shared point is the endpoint that lies on the other segment.
+            else if (CrossProduct(line.StartPoint) == 0 & Contains(line.StartPoint))
+                pt = line.StartPoint;
+            else if (CrossProduct(line.EndPoint) == 0 & Contains(line.EndPoint))
+                pt = line.EndPoint;
+            else if (line.CrossProduct(StartPoint) == 0 & line.Contains(StartPoint))
+                pt = StartPoint;
+            else
+                pt = EndPoint;
+            return new XLine2D(pt, pt);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public double Plenght(Point2d pt)
         {
@@ -377,5 +517,16 @@
             var dy = pt.Y - pr.Y;
             return Math.Pow(dx, 2) + Math.Pow(dy, 2);
         }
+
+        /// <summary>
+        /// Squared distance to the segment itself. Example: segment (0,0)-(10,0) and pt (20,3) give
+        /// closest point (10,0) and a result of 109, where Plenght gives 9.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double GetSegmentPlenght(Point2d pt)
+        {
+            var pr = GetSegmentClosestPointTo(pt);
+            return Math.Pow(pt.X - pr.X, 2) + Math.Pow(pt.Y - pr.Y, 2);
+        }
     }
 }
